When someone adds a backup and picks a folder that schedules do not allow, they see a warning and then nothing: adding the backup simply ends. To try a different folder they have to start again from the beginning, and the picker has forgotten where they were. After the warning is dismissed, the folder picker should come back, opened at the folder that was just refused, so the user can choose another one. This should go on until an allowed folder is chosen or the user cancels the picker. Cancelling must still open no configuration window.

In the Create case the handler opens the folder picker once, takes the first path from the result and asks `_allowedScheduleFolderStrategy` for a warning about it. If the warning is non-empty, it shows the warning dialog and returns. That return is the whole problem. Picking a restricted folder is an ordinary mistake that the user can correct, yet the code treats it just like giving up: the flow is over and no configuration window follows.

The cause is structural. Picking and checking are written as a straight line inside the switch case, with three ways out that all mean "stop": a null result from the picker, a null entry in the list, and a refused folder. Only the first two really are the end of the matter. A null result means the user backed out, and a null entry is an anomaly that goes to `Assume.ShouldNotHappen`. A refused folder is different, because the user has just said they want a backup and merely pointed at the wrong place.

So picking and checking need to become a loop that ends on an allowed folder, a cancel or the anomaly. I could wrap a `while` around the existing lines in the case, but the case then has to carry the loop, its exits and the filling in of defaults at one nesting depth more than it has today, and a `break` inside a loop inside a switch is easy to misread. A private method, `SelectAllowedFolderAsync`, which returns the folder or null, keeps the case to one question: is there a folder to configure or not?

Another way would be to return from the handler after the warning and raise the same intent again. That would put a second run of the handler behind the first for something that is purely local, and the refused path would have to be written into `InitialPath` on the parameters to carry it over. Those parameters belong to the caller, so I would rather hold the starting path in a local variable and leave `InitialPath` exactly as it arrived.

The second and later pickers need a starting point. Starting from `InitialPath` again would throw the user back to where they began, which is annoying if they had browsed several levels down. The refused folder is the better choice: it was just selected, so it is a real location, and the folder they actually want is often a child or sibling of it. The first picker still opens at `InitialPath`, so someone who picks an allowed folder first time notices no difference.

Take an example where `InitialPath` is `D:\Work`, the user picks `C:\Windows`, and the strategy returns a warning for it. Under the present lines the picker opens at `D:\Work`, the warning appears, the handler returns, and the queue is never reached. Under the new lines the picker opens at `D:\Work`, the warning appears with the same header and message, and then the picker opens again at `C:\Windows`. If the user now picks `D:\Work\Photos` and the strategy returns an empty string for it, the method returns that path and the case goes on to build the `ScheduledBackupItem` from it.

If the user cancels the second picker instead, `folders` is null, the method returns null, and the case takes its `else` branch and returns. That is the same end as cancelling the first picker today. It matters that this exit exists on every round, since otherwise a user with no allowed folder in mind would be trapped between two dialogs. Nothing moves from one round to the next without the user acting, so the loop cannot spin by itself either.

The await on the warning needs some thought. Today it uses `ConfigureAwait(false)`, which is harmless because the only thing after it is a return. In a loop, the code after the warning opens another modal dialog, and continuing on a pool thread could put that dialog on the wrong thread. I therefore await the warning without `ConfigureAwait(false)`, so the next round runs in the same context as the first. The service may well marshal to the UI thread by itself, but I do not want the loop to depend on that.

The same reasoning applies to the await in the Create case. At present the lines after the picker run synchronously after it, in the context the handler was called in. Awaiting the new method without `ConfigureAwait(false)` keeps that true when a warning has been shown in between. The one risk in capturing the context is a caller that blocks the UI thread on the handler's task. That would be unusual for an async event handler, but it still has to be checked.

The click metric `NumOfAddClick` is recorded today only once a folder has passed the check. I keep it there, after the method returns a folder, so a user who is refused twice and then picks an allowed folder still counts as one add. Moving it inside the loop would count attempts instead and quietly change what the figure means. Attempts refused and then abandoned stay uncounted, as they are now.

The null entry keeps its behaviour. `FirstOrDefault` gives null both for an empty list and for a list whose first element is null, and both report the same message through `Assume.ShouldNotHappen` and stop without a window. I do not ask again there, because that result is a fault in the dialog rather than a choice by the user, and repeating the question could simply repeat the fault. Only the first path is considered, as before, so picking several folders at once does not change which one is checked.

One name has to follow. The variable holding the chosen path is called `invalidFolder`, although it is the very value that goes into the `ScheduledBackupItem` and into `GetDetails` after passing the check. With the check living in its own method, whatever comes back is allowed by definition, so the case calls it `folder`. The comment at the head of the file also needs attention: it says the chosen folder must pass the check but not what happens when it fails, and its remark about early returns should describe the one case that remains, namely Create without an allowed folder.

Tests should use a fake drive window service that hands out picker results in order, and a strategy that refuses one known path. The main case is a refused path followed by an allowed one: the warning is shown once, the second picker starts at the refused path, and the window queue receives the parameters once with the allowed path in `BackupItem`. The counterpart is a refused path followed by a cancel, where the queue gets nothing and `BackupItem` is left untouched.

Beyond those two, I would pin the behaviour that must not move: an allowed folder on the first attempt opens exactly one picker at `InitialPath` and shows no warning, and an immediate cancel never consults the strategy. Two refusals in a row deserve a case as well, because they show that the starting path follows the latest refused folder and does not stick at the first. The texts need no new resources, since the picker title, warning header and warning message are the ones already in use.

@@ -1,11 +1,12 @@
 /*
  * Prepares the parameters for the backup configuration window according to the requested mode and
  * then queues the window to be shown. In Create mode the user picks a local folder, and that
- * folder must pass the schedule folder check. Defaults for content filter, interval and
+ * folder must pass the schedule folder check. A folder that fails it brings up a warning and then
+ * the picker again, until the user picks an allowed one or cancels. Defaults for content filter, interval and
  * deduplication then come from customer settings, and the external drive service decides whether
  * the path is external. Edit only records a metric, and AutoConnect fills in the same defaults for
- * a backup item that already exists. Any early return in Create skips the queue entirely, so no
- * window opens.
+ * a backup item that already exists. Create without an allowed folder skips the queue entirely, so
+ * no window opens.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,42 +68,18 @@
             switch (backupConfigurationParams.BackupConfigurationMode)
             {
                 case BackupConfigurationMode.Create:
-                    // A null result from the folder picker ends the handler without opening a
-                    // window.
-                    var folders = _driveWindowService.ShowModalDialog(
-                            ds => ds.ShowFolderSelectionDialog(
-                                title: Strings.clouddrive_desktop_statuswindow_scheduleconfiguration_select_local_path_dialog_title,
-                                initialPath: backupConfigurationParams?.InitialPath));
+                    // The context is kept across this await, so the lines below run where they
+                    // would have run without any warning dialog in between.
+                    var folder = await SelectAllowedFolderAsync(backupConfigurationParams.InitialPath);
 
-                    if (folders != null)
+                    if (folder != null)
                     {
-                        // Only the first selected path is used. An empty list also gives null here
-                        // and goes down the same path as a null entry.
-                        var invalidFolder = folders.FirstOrDefault();
-                        if (invalidFolder == null)
-                        {
-                            // The anomaly is reported and the handler returns, so no window is
-                            // queued.
-                            Assume.ShouldNotHappen($"Folder selection dialog returned a list containing a null path entry : {string.Join(" | ", folders)} ");
-                            return;
-                        }
-
-                        // A non-empty warning means the folder is not allowed for a schedule; the
-                        // user sees the warning and the handler stops.
-                        var warningMessage = _allowedScheduleFolderStrategy.GetScheduleFolderWarning(invalidFolder);
-                        if (!string.IsNullOrEmpty(warningMessage))
-                        {
-                            await _driveWindowService.ShowModalDialog(ds => ds.ShowWarning(
-                                    Strings.clouddrive_desktop_schedules_restrictedfolder_warningheader,
-                                    warningMessage))
-                                .ConfigureAwait(false);
-                            return;
-                        }
+                        // Counted once per allowed folder, however many were refused before it.
                         App.AddBusinessMetric(BusinessMetrics.NumOfAddClick, eventTag: "backup");
 
                         // A new backup item is built from the chosen folder, and every default is
                         // taken from the current customer settings.
-                        backupConfigurationParams.BackupItem = new ScheduledBackupItem(invalidFolder);
+                        backupConfigurationParams.BackupItem = new ScheduledBackupItem(folder);
                         backupConfigurationParams.DefaultContentFilter = _customerSettings.ContentFilter;
                         backupConfigurationParams.DefaultBackupItemInterval = new BackupItemInterval(
                             _customerSettings.BackupItemInterval);
@@ -113,10 +90,12 @@
                         // When the drive service returns no details for the path, the folder is
                         // treated as not external.
                         backupConfigurationParams.IsExternal =
-                            _externalDriveService.GetDetails(invalidFolder)?.IsExternal ?? false;
+                            _externalDriveService.GetDetails(folder)?.IsExternal ?? false;
                     }
                     else
                     {
+                        // No allowed folder was chosen, so the parameters stay as they arrived and
+                        // no window is queued.
                         return;
                     }
 
@@ -146,5 +125,50 @@
             // decides when this configuration window is shown.
             await _backupConfigWindowQueue.ShowNext(backupConfigurationParams).ConfigureAwait(false);
         }
+
+        // Asks for a folder until the user picks one that is allowed for a schedule. Returns null
+        // when the user cancels the picker or the picker gives back no usable path.
+        private async Task<string> SelectAllowedFolderAsync(string initialPath)
+        {
+            var startPath = initialPath;
+
+            while (true)
+            {
+                var folders = _driveWindowService.ShowModalDialog(
+                    ds => ds.ShowFolderSelectionDialog(
+                        title: Strings.clouddrive_desktop_statuswindow_scheduleconfiguration_select_local_path_dialog_title,
+                        initialPath: startPath));
+
+                // The user cancelled, either at once or after a warning.
+                if (folders == null)
+                    return null;
+
+                // Only the first selected path is used. An empty list also gives null here and goes
+                // down the same path as a null entry.
+                var selectedFolder = folders.FirstOrDefault();
+                if (selectedFolder == null)
+                {
+                    // This is a fault in the dialog and not a choice by the user, so it is reported
+                    // and the picker is not shown again.
+                    Assume.ShouldNotHappen($"Folder selection dialog returned a list containing a null path entry : {string.Join(" | ", folders)} ");
+                    return null;
+                }
+
+                // A non-empty warning means the folder is not allowed for a schedule.
+                var warningMessage = _allowedScheduleFolderStrategy.GetScheduleFolderWarning(selectedFolder);
+                if (string.IsNullOrEmpty(warningMessage))
+                    return selectedFolder;
+
+                // No ConfigureAwait(false) here: the next round opens another dialog and has to run
+                // in the same context as the first one.
+                await _driveWindowService.ShowModalDialog(ds => ds.ShowWarning(
+                    Strings.clouddrive_desktop_schedules_restrictedfolder_warningheader,
+                    warningMessage));
+
+                // The next picker opens at the refused folder, so the user does not have to browse
+                // there again.
+                startPath = selectedFolder;
+            }
+        }
     }
 }
